OctopusPrincipal is given the Ids of the external directory groups a user belongs to, but nothing can read them back. Code holding the current principal can ask about teams, yet cannot ask whether the user came in with a particular directory group.

Callers should be able to test for one group, test for any of several, find which of several apply, and list them all. Matching ignores case, blank and repeated Ids do not count, and nothing a caller does to a returned list may affect the principal. Single-purpose principals have no external groups. Existing team, role and permission answers stay unchanged.

The principal already receives what it needs. CreateFrom takes externalGroupIds, turns a null into an empty array, copies the rest with ToArray and stores the result in ExternalGroupIds. CreateSinglePurpose stores an empty array in the same property. But the property is private, so the information goes in and no caller can get it out again. The data is carried on every signed-in principal without serving anyone who holds one.

Teams make the gap more obvious. GetTeams hands out TeamIds.ToList(), and the interruption permission rule calls it on OctopusPrincipal.Current to work out memberships. A rule or a diagnostic page that wants the same kind of answer for directory groups has to fetch them again from wherever they came from, although the principal was built with them. So the need is a small query surface beside the team one, not a new source of data.

The cheapest answer would be to make ExternalGroupIds public. I don't want that, because it is an array: any holder could overwrite an element, and the principal may well be shared by code running in the same request. It would also leave each caller to choose its own string comparison. Questions answered by the principal keep the storage private and settle the comparison in one place.

For the comparison I choose OrdinalIgnoreCase. External group Ids are typically security identifiers or GUIDs, and their letter case carries no meaning while it does vary between the system that issues them and the place where somebody typed them in. The program already treats Ids this way elsewhere: the rules that limit a user to their own record compare the requested user Id with the principal's Id ignoring case. An ordinal, case-sensitive match would produce misses that are hard to explain.

Given that, a HashSet<string> built with StringComparer.OrdinalIgnoreCase suits the job better than the array. It fixes the comparer at construction, so no later lookup can forget it, and it collapses repeats. Directory users can belong to a great many groups, and testing several candidates against an array would scan it once per candidate. The set is filled inside the factory and only read afterwards, so simultaneous readers are safe without a lock.

Both factories should get their set from one private helper, ToExternalGroupSet. It accepts null and yields an empty set, which preserves what CreateFrom does with null today. It also drops blank entries. A blank Id names no group, and if one were kept, a blank candidate from a half-filled configuration row would count as a match. CreateSinglePurpose passes an empty array, so a synthetic caller answers no to every group question and lists nothing.

Take CreateFrom called with "S-1-5-21-100", "s-1-5-21-100" and a single space. Under the present lines ExternalGroupIds becomes an array of three strings, and no caller can ask anything about it. Under the new lines the set holds one entry, "S-1-5-21-100". IsInExternalGroup returns true for "S-1-5-21-100" and for "s-1-5-21-100", and false for the single space, for null and for "S-1-5-32-544".

I want four methods. IsInExternalGroup and IsInAnyExternalGroup cover the yes-or-no questions, and GetExternalGroups lists everything. GetMatchingExternalGroups covers the case where a caller holds a list of interesting groups and needs to know which ones apply, for instance to explain why something was granted. With the principal above and the candidates "S-1-5-32-544", "s-1-5-21-100" and "S-1-5-21-100", it returns just "s-1-5-21-100": the candidate's own spelling, in the candidates' order, and once only. Keeping the caller's spelling lets the result be looked up again in whatever the caller started from.

A null list of candidates is treated as empty in both methods that take one, giving false or an empty list. A permission question with no candidates has an obvious answer, and throwing would only push the same check onto each caller. GetExternalGroups builds a new list on every call, so adding to or clearing it leaves the set alone. Since a HashSet promises no enumeration order, the documentation should say that the order of that list is unspecified, or somebody will come to rely on it.

The answers are a snapshot. The set is filled when the principal is created, so a user who is taken out of a directory group afterwards still shows it on an existing principal. That is how the array behaves already, since it too is a copy made at creation, but it matters more once the values can be read. I'll say so on the property and in the opening comment of the class. The comment in CreateFrom that mentions an empty array and ToArray also has to be rewritten, because neither would be true any longer.

Compatibility looks simple. Both factory signatures stay as they are, so TeamSuggester and UnScopedPrincipalFactory keep calling them as now, and the property whose type changes is private. The new methods go on the class only. Extending IOctopusPrincipalInternal would mean touching another file and probably other implementers as well, and code that uses OctopusPrincipal.Current gets the concrete type anyway. HashSet needs no new using directive, because IList and IEnumerable come from the same namespace.

Tests should pin the case-insensitive match, the dropped blanks and the collapsed repeats through CreateFrom. They should also check that null groups give an empty list, that changing the source list after creation has no effect, and that changing a returned list has none either. For GetMatchingExternalGroups the order and spelling of the candidates deserve their own assertion. A last case should confirm that a principal from CreateSinglePurpose reports no external groups at all.

@@ -1,7 +1,8 @@
 /*
  * Represents a signed-in user, or a synthetic caller built for one purpose, and exposes itself
  * both as its own Identity and as a Nancy user identity. Instances come only from the CreateFrom
- * and CreateSinglePurpose factories. Identity fields are copied from the user record. Every
+ * and CreateSinglePurpose factories. Identity fields are copied from the user record. The
+ * external groups given to CreateFrom are kept as a snapshot that callers can query. Every
  * permission question goes to the all-partitions permission set, usually after
  * LimitToSinglePartition narrows it to one space or to the system partition; that result is cached
  * per partition. The request's principal is read from Thread.CurrentPrincipal through Current or
@@ -88,7 +89,12 @@
         /// identity was established.
         /// </summary>
         public bool IsAuthenticated => !string.IsNullOrWhiteSpace(Id);
-        private string[] ExternalGroupIds { get; set; }
+        /// <summary>
+        /// The external directory groups known when the principal was created. Later changes in the
+        /// directory do not show up here. The set ignores case and is only read once a factory has
+        /// assigned it, so concurrent requests can query it safely.
+        /// </summary>
+        private HashSet<string> ExternalGroupIds { get; set; }
         /// <summary>
         /// Lets callers test for a principal on the current thread without risking the
         /// SecurityException that Current throws.
@@ -129,8 +135,9 @@
             if (permissionSet == null) throw new ArgumentNullException("permissionSet");
             if (authenticationSource == null) throw new ArgumentNullException("authenticationSource");
 
-            // A null externalGroupIds becomes an empty array. ToArray copies the list, so later
-            // changes by the caller do not reach the principal.
+            // A null externalGroupIds becomes an empty set, and blank or repeated Ids are dropped.
+            // The set is a copy of the list, so later changes by the caller do not reach the
+            // principal.
             var p = new OctopusPrincipal
             {
                 Id = user.Id,
@@ -140,7 +147,7 @@
                 IsActive = user.IsActive,
                 AuthenticationSource = authenticationSource,
                 PermissionSet = permissionSet,
-                ExternalGroupIds = (externalGroupIds ?? new string[0]).ToArray(),
+                ExternalGroupIds = ToExternalGroupSet(externalGroupIds),
                 IdentificationToken = user.IdentificationToken,
                 TeamIds = teamIds
             };
@@ -169,7 +176,7 @@
                 IsActive = true,
                 AuthenticationSource = new AuthenticationSourceDescriptor(purpose),
                 PermissionSet = permissionSet,
-                ExternalGroupIds = new string[0],
+                ExternalGroupIds = ToExternalGroupSet(new string[0]),
                 IdentificationToken = Guid.NewGuid(),
                 TeamIds = new ReferenceCollection()
             };
@@ -212,6 +219,51 @@
             // Returns a copy, so callers can change the list without altering the principal's
             // teams.
             return TeamIds.ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the principal was created with the given external group, ignoring case.
+        /// A null or blank Id never matches.
+        /// </summary>
+        public bool IsInExternalGroup(string externalGroupId)
+        {
+            return ExternalGroupIds.Contains(externalGroupId);
+        }
+
+        public bool IsInAnyExternalGroup(IEnumerable<string> externalGroupIds)
+        {
+            // A null list is treated as empty, which gives false.
+            return (externalGroupIds ?? new string[0]).Any(IsInExternalGroup);
+        }
+
+        /// <summary>
+        /// Returns those of the given external groups that the principal is in. The result keeps
+        /// the order and spelling of the given Ids, and names each group once.
+        /// </summary>
+        public IList<string> GetMatchingExternalGroups(IEnumerable<string> externalGroupIds)
+        {
+            // A null list is treated as empty, which gives an empty result.
+            return (externalGroupIds ?? new string[0])
+                .Where(IsInExternalGroup)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every external group of the principal, in no particular order.
+        /// </summary>
+        public IList<string> GetExternalGroups()
+        {
+            // Returns a copy, so callers can change the list without altering the principal's
+            // external groups.
+            return ExternalGroupIds.ToList();
+        }
+
+        static HashSet<string> ToExternalGroupSet(IEnumerable<string> externalGroupIds)
+        {
+            // A blank Id names no group, so it is left out and cannot match a blank candidate.
+            var groupIds = (externalGroupIds ?? new string[0]).Where(id => !string.IsNullOrWhiteSpace(id));
+            return new HashSet<string>(groupIds, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool IsInRole(string roleId)
